Writing the configuration can silently change or drop what the user typed. An entry that does not parse as its declared type, such as "abc" in a numeric field, is quietly sent to the device as zero. If one write in the sequence fails, the list afterwards shows only the entries confirmed before the failure, and the rest of the user's input is lost.

Writing should check every entry first and send nothing if any entry is invalid, naming the offending entries in the alert. After a failed write, the unconfirmed entries should stay in the list as typed, so the user can retry.

WriteValues copies the live collection into an array and then loops over it. For each entry it builds a SetConfiguration command carrying one DeviceParameter, whose value comes from ConvertValue(configValue.Value, configValue.Type). ConvertValue runs the TryParse that matches the type. When the parse fails it does not report it. It returns a zero: 0 for Int32, 0f for Float16, 0d for Float32, and a boxed int 0 for Int16, Byte and UInt16. A typo therefore becomes a real write. If the user types "abc" into an Int16 field, the device receives a parameter of type Int16 whose value object is an int 0. At best that overwrites the setting with zero. At worst the wrong boxed type trips up the serializer further down. The user gets no hint that their text was never used.

The second problem sits in the failure branch. When a reply is null, unsuccessful or empty, the loop breaks. The code after the loop still clears ConfigurationValues and refills it from newValues, which holds only the replies received before the failure. The existing comment says so: with eight entries and a failure on the third, the grid ends up with two rows. The six unconfirmed entries, including any edits the user made, disappear from the screen. To recover, the user has to read the device again and retype everything.

Both problems come from the same gap. The write path treats the user's text as disposable. I want the write to leave the user's input alone unless the device has confirmed a value that replaces it.

For the first problem I validate before anything goes over the air. Every entry in the copied array is converted up front. If any entry fails, the names of the failing entries are collected and no command is sent at all. The alternative the code suggests is to validate inside the existing loop and break on the first bad entry. That would leave the device half updated: the earlier entries would be written and the later ones would not. Checking everything first also lets me list every bad entry in one alert, so the user is not fixed one error at a time. The converted objects are kept in an array indexed like the entries, and the send loop uses those. Each value is then converted exactly once, and the object that was checked is the object that is sent.

ConvertValue becomes TryConvertValue, which returns a bool and hands the converted object back through an out parameter. It keeps the same TryParse call for each type and still passes no format provider, so the current culture still decides the decimal separator. I am not changing culture handling here. String and unknown types still pass the text through unchanged and always succeed. A valid entry produces the same boxed type as before: int for Int32, float for Float16, short for Int16, byte for Byte, ushort for UInt16 and double for Float32. Well-formed writes therefore put the same objects on the wire as today. The only values that change are the zero fallbacks, and those are no longer produced. The method is private, so no caller outside the class depends on its name.

Range checks come for free. The TryParse overloads already reject values that overflow their type, so "300" for a Byte or "-1" for a UInt16 fails and is reported. I am not adding limits of my own, such as what the device might accept for a discovery interval. Those limits are not known from this code, and guessing them would reject settings the device may allow.

A small helper validates the array. It returns the list of invalid names and fills the converted array through an out parameter. Names come from GetConfigurationItemName(configValue.ID), the same labels the grid shows for rows built from replies. A second small helper builds the alert text: the existing MmdcWriteFailed message, then each name on its own line. I reuse the existing resource strings and do not add new ones, because the resource file is not part of this change. MmdcWriteFailed already says the write did not happen, which is true in the validation case.

When validation fails, WriteValues sets the message and returns from inside the inner try. The outer finally still runs: IsBusy goes back to false, the alert shows the message, and AreButtonsEnabled is restored after the alert is dismissed. ConfigurationValues is never cleared on this path, so the grid keeps exactly what the user typed and they can correct the named rows in place.

For the second problem, the failure branch appends the failed entry and every entry after it to newValues before breaking. The send loop becomes an index-based for loop so the branch knows where it stopped. The Clear-and-refill step then shows the device's confirmed values for the entries before the failure, followed by the user's own ConfigurationValue objects for the rest, in their original order. I reuse those objects as they are rather than rebuilding them, so nothing about them changes. The failure message also names the entry whose write failed, using the same message helper, so the user knows where to look. I update the comment above Clear, since its example now comes out differently.

Take the eight-entry example with a failed reply on the third entry. Today the grid shows two rows. With the new lines it shows eight: rows one and two as the device returned them, rows three to eight as typed. The alert reads MmdcWriteFailed followed by the third entry's label, which is the model name for index 3 if the entries are ordered by index.

Take an Int16 entry of "abc" alongside seven valid ones. Today the loop sends all eight, the bad one as int 0, and on success the grid shows whatever the device echoes back, presumably 0. With the new lines, validation finds one invalid entry, nothing is sent, the alert shows MmdcWriteFailed plus that entry's label, and all eight rows keep their text.

Several paths stay as they are. With an empty list, the validation returns no names and the loop never runs, so the message is still the empty string, as the existing comment describes. The exception path is also unchanged: the catch replaces the message with MmdcWriteError and the list is left untouched, because the Clear is only reached when the loop ends. The success message is still overwritten on each successful pass. The read path does not call the conversion at all, so it is unaffected. The bindings on ConfigurationValues, the two commands and IsBusy keep their names and types.

The file header describes the write behaviour, so I rewrite that sentence to mention the validation step and the kept entries. The doc comment on the conversion method no longer promises that bad text becomes zero.

Tests should pin down several things. Each numeric type should reject unparsable and overflowing text, for example "abc", "70000" for Int16 and "256" for Byte. A valid value should keep its boxed type, such as short for "42" as Int16. When any entry is invalid, no SendCommand should happen and the list should be unchanged. After a failure on entry k, the list should contain the confirmed replies followed by entries k onward in their original order. The empty-list case should still produce an empty alert message.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes a selected device's configuration values over Bluetooth and shows them as an
  * observable list of text entries. Reading sends one GetConfiguration command through
- * Retryable.Invoke and fills the list from the returned parameters. Writing sends one
- * SetConfiguration command per entry, collects the parameters each reply carries, and replaces the
- * list with them. Both paths set IsBusy while working and report the outcome in an alert. The
+ * Retryable.Invoke and fills the list from the returned parameters. Writing first converts every
+ * entry to its declared type and sends nothing if any entry does not parse, naming the bad entries
+ * in the alert. Otherwise it sends one SetConfiguration command per entry and replaces the list
+ * with the parameters the replies carry; if a reply fails, the failed entry and the ones after it
+ * stay in the list with the text the user entered, so they can be written again. Both paths set
+ * IsBusy while working and report the outcome in an alert. The
  * button handlers use AreButtonsEnabled as a guard, so a tap that arrives while work is running is
  * ignored.
  */
@@ -100,13 +103,28 @@
 
                         ConfigurationValues.CopyTo(values, 0);
 
-                        foreach (var configValue in values)
+                        // Every entry is converted before anything is sent, so one bad entry stops
+                        // the whole write instead of leaving the device half updated.
+                        object[] convertedValues;
+                        List<string> invalidNames = ValidateValues(values, out convertedValues);
+
+                        if (invalidNames.Count > 0)
                         {
+                            message = BuildWriteMessage(string.Format(AppResources.MmdcWriteFailed, AppResources.Configuration), invalidNames);
+
+                            // The finally block still shows the alert and restores the buttons.
+                            // The list is not touched, so the user can correct the named entries.
+                            return;
+                        }
+
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            ConfigurationValue configValue = values[i];
                             var command = new DeviceCommand(CommandType.SetConfiguration, null, false);
                             command.Parameters = new List<IDeviceParameter>();
-                            // Each command carries exactly one parameter. Its text is converted to
-                            // an object of the entry's declared type.
-                            command.Parameters.Add(new DeviceParameter(configValue.ID, ConvertValue(configValue.Value, configValue.Type), configValue.Type));
+                            // Each command carries exactly one parameter, already converted to an
+                            // object of the entry's declared type during validation.
+                            command.Parameters.Add(new DeviceParameter(configValue.ID, convertedValues[i], configValue.Type));
 
                             IDeviceCommand result = await BleManager.Instance().SendCommand(SelectedDevice, command);
 
@@ -125,17 +143,23 @@
                             }
                             else
                             {
-                                message = string.Format(AppResources.MmdcWriteFailed, AppResources.Configuration);
-                                // The break skips the remaining items, and newValues keeps only
-                                // the replies received before the failure.
+                                message = BuildWriteMessage(string.Format(AppResources.MmdcWriteFailed, AppResources.Configuration), new[] { GetConfigurationItemName(configValue.ID) });
+
+                                // The failed entry and the ones after it were never confirmed, so
+                                // they are kept as the user entered them and can be written again.
+                                for (int j = i; j < values.Length; j++)
+                                {
+                                    newValues.Add(values[j]);
+                                }
+
                                 break;
                             }
                         }
 
                         // This runs after a failed write as well. For example, with eight entries
-                        // and a failure on the third, the list ends up showing two entries. If an
-                        // exception is thrown, this line is not reached and the list is left
-                        // untouched.
+                        // and a failure on the third, the list shows the two confirmed entries
+                        // followed by the six unconfirmed ones as entered. If an exception is
+                        // thrown, this line is not reached and the list is left untouched.
                         ConfigurationValues.Clear();
 
                         foreach (var configValue in newValues)
@@ -162,6 +186,40 @@
         }
 
         /// <summary>
+        /// Converts every entry to its declared type. The converted objects are returned in the
+        /// same order as the entries; the result lists the names of the entries that do not parse,
+        /// and is empty when all of them do.
+        /// </summary>
+        private static List<string> ValidateValues(ConfigurationValue[] values, out object[] convertedValues)
+        {
+            List<string> invalidNames = new List<string>();
+            convertedValues = new object[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (TryConvertValue(values[i].Value, values[i].Type, out object converted))
+                {
+                    convertedValues[i] = converted;
+                }
+                else
+                {
+                    invalidNames.Add(GetConfigurationItemName(values[i].ID));
+                }
+            }
+
+            return invalidNames;
+        }
+
+        /// <summary>
+        /// Puts each entry name on its own line below the headline, so the alert says which
+        /// entries were not written.
+        /// </summary>
+        private static string BuildWriteMessage(string headline, IEnumerable<string> names)
+        {
+            return headline + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
         /// Returns false on a null reply, an unsuccessful reply, or a reply without parameters. It
         /// adds entries only on success and never clears the list, so the caller clears it first.
         /// </summary>
@@ -213,59 +271,69 @@
         }
 
         /// <summary>
-        /// Text that fails to parse becomes zero, for example "abc" as Int32 gives 0, while "42"
-        /// gives 42. The TryParse calls pass no format provider, so the current culture decides the
-        /// decimal separator. String and unknown types pass the text through unchanged.
-        /// </summary>
-        private static object ConvertValue(string value, ParameterType type)
-        {
+        /// Returns false when the text does not parse as the declared type or is out of its range,
+        /// for example "abc" or "70000" as Int16, while "42" as Int32 gives true and 42. The
+        /// TryParse calls pass no format provider, so the current culture decides the decimal
+        /// separator. String and unknown types pass the text through unchanged and always succeed.
+        /// </summary>
+        private static bool TryConvertValue(string value, ParameterType type, out object result)
+        {
+            result = null;
+
             switch (type)
             {
                 case ParameterType.Int32:
                     if (int.TryParse(value, out int intResult))
                     {
-                        return intResult;
-                    }
-                    return 0;
+                        result = intResult;
+                        return true;
+                    }
+                    return false;
 
                 case ParameterType.Float16:
                     if (float.TryParse(value, out float floatResult))
                     {
-                        return floatResult;
-                    }
-                    return 0f;
+                        result = floatResult;
+                        return true;
+                    }
+                    return false;
 
                 case ParameterType.Int16:
                     if (short.TryParse(value, out short shortResult))
                     {
-                        return shortResult;
-                    }
-                    return 0;
+                        result = shortResult;
+                        return true;
+                    }
+                    return false;
 
                 case ParameterType.Byte:
                     if (byte.TryParse(value, out byte byteResult))
                     {
-                        return byteResult;
-                    }
-                    return 0;
+                        result = byteResult;
+                        return true;
+                    }
+                    return false;
 
                 case ParameterType.UInt16:
                     if (ushort.TryParse(value, out ushort ushortResult))
                     {
-                        return ushortResult;
-                    }
-                    return 0;
+                        result = ushortResult;
+                        return true;
+                    }
+                    return false;
 
                 case ParameterType.Float32:
                     if (double.TryParse(value, out double doubleResult))
                     {
-                        return doubleResult;
-                    }
-                    return 0d;
+                        result = doubleResult;
+                        return true;
+                    }
+                    return false;
 
                 case ParameterType.String:
                 default:
-                    return value;
+                    result = value;
+                    return true;
             }
         }
 
